Pet enhance effects and black market slot prices are lists whose positions do not match the level or slot number, so every reader must shift the index itself. Let callers ask by enhance level or slot number, including unenhanced pets and slots without an opening price.

Both lists are keyed by a number the game uses, but neither starts at zero. The comment on PetEnhanceEffectList says that levels count from 1 and the entry sits at level minus one. The one on BlackMarketSlotPriceList says only that the prices begin with the fourth slot, so a reader has to work out the shift of four alone. Nothing in the code carries either rule. A reader who forgets it gets a neighbouring entry or an ArgumentOutOfRangeException, and the unenhanced pet and the early slots need a special case each time.

I want the rule to live beside the list it belongs to, as one small method each. Padding the lists so that the index matches the number would avoid the arithmetic, but this data has to agree with the server, so the stored layout must stay as it is. XmlSerializer ignores methods and constants, so the XML form does not change, and the public lists remain for anyone who reads them directly.

Take effect paths "a" and "b". Today, indexing with level 1 gives "b", which is wrong, and applying the documented shift to level 0 gives index -1 and throws. With the new method, level 1 gives "a", level 2 gives "b" and level 0 gives null, meaning no effect. Take slot prices 50 and 100. Indexing with slot 4 throws today; the new lookup gives 50 for slot 4, 100 for slot 5 and 0 for slot 3, since the first three slots have no opening price and are probably open from the start.

A level or slot past the end of its list should still throw. Returning null or 0 there would make missing data look like a pet without an effect or a free slot, which is worse than a loud failure. A test should pin down the first entry of each list, the value just below it (level 0 and slot 3), and the exception just past the last one. Existing readers need no change; moving them over can follow separately.

@@ -38,6 +38,14 @@
         [XmlArrayItem("Path")]
         public List<string> PetEnhanceEffectList = new List<string>();
 
+        /// <summary>
+        /// 펫 강화 레벨(1부터)의 이펙트 경로. 강화하지 않은 펫(0 이하)은 null.
+        /// </summary>
+        public string GetPetEnhanceEffectPath(int enhanceLevel)
+        {
+            return enhanceLevel < 1 ? null : PetEnhanceEffectList[enhanceLevel - 1];
+        }
+
         // 합성 등급별 재료 캐시
         [XmlArray("CombineMaterialCashList")]
         [XmlArrayItem("Cash")]
@@ -52,6 +60,17 @@
         [XmlArray("BlackMarketSlotPriceList")]
         [XmlArrayItem("Cash")]
         public List<int> BlackMarketSlotPriceList = new List<int>();
+
+        // 개방 캐시가 붙는 첫 암시장 슬롯 번호
+        private const int FirstPricedBlackMarketSlot = 4;
+
+        /// <summary>
+        /// 암시장 슬롯 번호(1부터)의 개방 캐시. 개방 캐시가 없는 앞쪽 슬롯은 0.
+        /// </summary>
+        public int GetBlackMarketSlotPrice(int slotNumber)
+        {
+            return slotNumber < FirstPricedBlackMarketSlot ? 0 : BlackMarketSlotPriceList[slotNumber - FirstPricedBlackMarketSlot];
+        }
 
         // 펫 환생 등급별 캐시
         public CashList petRebornCashList = new CashList();
